For an employment link and a vacation period, this data class can say how many detail rows exist, but not how many days they add up to. Two rows of 10 and 5 days only give the answer 2, so anyone who needs the days already taken has to load the rows and add them up.

I want to ask for the total days taken in a period directly, across every process, as the row count already works. A period with nothing recorded must give zero. It should need the same read permission as other queries here, and the existing row count must keep its result.

The closest thing to this today is ExisteVacacionesTomadas. Its command is a SELECT COUNT(1) over VacacionesTomadasDet_TCL, filtered on NumVinculacion and Periodo, and the method parses the scalar into a decimal. That answers whether anything is recorded and in how many rows. It says nothing about the size of those rows, although the table carries a Dias value that is stored each time a detail is inserted.

The gap matters because a row is not a unit of vacation. One row may stand for fifteen days and another for one, so a count of 2 can mean almost anything. A caller that wants the balance of a period probably has to read rows and sum them itself, and reading per Proceso would miss rows stored under other processes. The database can do that sum in one query with the filter the count already uses.

I add a prepared command, dcSelDiasTomados, and a public method, DiasTomados, that takes NumVinculacion and Periodo and returns a decimal. The command is created on the same cnBD connection and built with Motor.CrearParam, and the method sets its values with Motor.ValorParam and reads through Motor.LeerEscalar. That is how the count works, so nothing new is asked of Motor. Changing ExisteVacacionesTomadas to return days is not an option: a process class compares its result with zero to decide whether vacations exist, and a row stored with zero days would then stop counting as one.

I also consider adding the sum as a second column of the count query. LeerEscalar yields a single value, so that would mean a different way of reading and a new result shape for a method that already has users. A separate command leaves the count query untouched and gives each question its own answer.

The edge case that needs care is a period without rows. COUNT gives 0 there, but SUM gives NULL, and a null scalar turned into text could reach decimal.Parse as an empty string and fail. I don't want to depend on what the second argument of LeerEscalar does with a database null, so the query itself uses COALESCE(SUM(Dias), 0). COALESCE is standard SQL, which suits a class that leaves its parameter syntax to Motor. SUM also skips null values among other rows, so one empty Dias doesn't spoil the total.

Take NumVinculacion 100 and Periodo 3 with two rows, one of 10 days under Proceso 1 and one of 5 days under Proceso 2. ExisteVacacionesTomadas gives 2 now and still gives 2 afterwards, while DiasTomados gives 15. For Periodo 4 with no rows, the count gives 0 and the total is also 0. If the 5 were 2.5, the total would be 12.5, which is why the return type is decimal and not an integer.

A few things move along with the method. The constructor's summary speaks of six commands and has to say seven. Dispose releases dcSel and clears its field, so the new command gets the same treatment there. The method asks for the "S" permission on "VacacionesTomadasDet" before setting any value. It writes no audit entry, and its summary says so, because it returns one aggregate figure and follows the row count as its nearest relative.

A test should pin down the sum across two different Proceso values, the zero for a period with no rows, and a fractional day count surviving the trip through text and decimal.Parse. It should also check that rows of another Periodo or another NumVinculacion stay out of the total, and that ExisteVacacionesTomadas returns the same count before and after a call to the new method on the same instance, since both share a connection. The one point I would still check against the real database is the type of the Dias column, because it decides how the sum comes back.

@@ -45,9 +45,13 @@
         /// command.
         /// </summary>
         IDbDataAdapter daDatos2 = null;
-
-        /// <summary>
-        /// Creates the dataset, the shared connection, six commands and two adapters, then assigns
+        /// <summary>
+        /// Day total query used by DiasTomados, filtered on NumVinculacion and Periodo only.
+        /// </summary>
+        IDbCommand dcSelDiasTomados = null;
+
+        /// <summary>
+        /// Creates the dataset, the shared connection, seven commands and two adapters, then assigns
         /// each command's SQL with named placeholders from Motor.CrearParam.
         /// </summary>
         public VacacionesTomadasDetBD(EVROLIN.HG.BD.Motor MotorBD)
@@ -62,6 +66,7 @@
             dcSel = Motor.CrearCommand(cnBD);
             dcSel2 = Motor.CrearCommand(cnBD);
             dcSelExisteVacacionesTomadas = Motor.CrearCommand(cnBD);
+            dcSelDiasTomados = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSel);
             daDatos2 = Motor.CrearDataAdapter(dcSel2);
 
@@ -111,6 +116,14 @@
                     FROM VacacionesTomadasDet_TCL
                     WHERE   NumVinculacion = " + Motor.CrearParam(dcSelExisteVacacionesTomadas, "NumVinculacion") + " AND " +
                             "Periodo = " + Motor.CrearParam(dcSelExisteVacacionesTomadas, "Periodo");
+
+            // Same filter as the count above. SUM gives NULL when no row matches, so COALESCE turns
+            // that into 0.
+            dcSelDiasTomados.CommandText = @"
+                    SELECT COALESCE(SUM(Dias), 0) DIAS
+                    FROM VacacionesTomadasDet_TCL
+                    WHERE   NumVinculacion = " + Motor.CrearParam(dcSelDiasTomados, "NumVinculacion") + " AND " +
+                            "Periodo = " + Motor.CrearParam(dcSelDiasTomados, "Periodo");
         }
         /// <summary>
         /// When disposing, releases the connection, the dataset and the insert, update, delete and
@@ -126,6 +139,7 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcSelDiasTomados.Dispose();
             }
             cnBD = null;
             dsVacacionesTomadasDet = null;
@@ -133,6 +147,7 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcSelDiasTomados = null;
             base.Dispose(disposing);
         }
         /// <summary>
@@ -250,6 +265,20 @@
         }
 
         /// <summary>
+        /// Returns the sum of Dias over the detail rows for this NumVinculacion and Periodo across
+        /// all processes and disfrute types. For example, a row of 10 days under one Proceso and
+        /// one of 5 under another give 15, and no rows give 0. Like ExisteVacacionesTomadas, it
+        /// checks the "S" permission but writes no audit entry.
+        /// </summary>
+        public decimal DiasTomados(decimal NumVinculacion, decimal Periodo)
+        {
+            Motor.Seguridad.Permiso("VacacionesTomadasDet", "S");
+            Motor.ValorParam(dcSelDiasTomados, "NumVinculacion", NumVinculacion);
+            Motor.ValorParam(dcSelDiasTomados, "Periodo", Periodo);
+            return decimal.Parse(Motor.LeerEscalar(dcSelDiasTomados, 0).ToString());
+        }
+
+        /// <summary>
         /// Deletes one detail row by its full key and audits the four key values.
         /// </summary>
         public void Borrar(decimal NumVinculacion, decimal Proceso, decimal Periodo, string TipoDisfrute)
